In the current-values table, a channel's state appears only as a small coloured icon. The icons do not show which limit (1 to 4) was exceeded, or whether a channel is out of service or unavailable. Operators should be able to hover the state cell and read that state in words.

When a value reply arrives, TraitementCmdVxValCourantes sets the state column's cell to an image from m_aImgList indexed by the state byte. It also stores the raw state in that cell's Tag. Nothing readable reaches the user. The class already has GetChanState, which turns a state into localized text: the OK label for 0, the limit-exceeded label followed by the number for 1 to 4, the out-of-service and error labels for 5 and 6, and an empty string otherwise. This panel never calls it, so the exact limit number is lost behind an icon.

The least intrusive way to show that text is the grid's own per-cell tooltip: DataGridViewCell.ToolTipText on the state cell the handler already holds as uneCell. Adding a text column would change the grid's layout and the printed output that PrintListe produces from the same grid, so I avoid it. Drawing text into the image would need new resources.

The tooltip is set unconditionally after the Tag, from the raw state. An unknown state therefore yields an empty string, which clears any text left by an earlier state. The icon, by contrast, keeps its previous image when the state is at or beyond the image count. I prefer the empty tooltip to a stale one that would describe a state the channel is no longer in. InitDisplay also needs a starting value. Until the first reply, each row shows the IDS_WAIT_DATA text and placeholder image 7, so the state cell gets that same waiting text as its tooltip. This also resets tooltips when the table is rebuilt after a new selection or a restore.

Examples: a reply with state 3 today gives only the icon at index 3. With the change, hovering shows the limit label followed by " 3". State 6 now shows the channel-error label. State 9 keeps the old icon and now shows no tooltip. A test should check the tooltip after a reply for a 1-to-4 state and for an out-of-range state, and check the waiting text right after InitDisplay.

@@ -399,6 +399,10 @@
                         uneCell.Value = m_aImgList[etat];
                     }
                     m_dgvValCour[(int)eCol.ETAT, n].Tag = (int)etat;
+                    // The icon alone does not tell which limit is exceeded, so the readable state
+                    // text is shown when hovering the cell. An unknown state gives an empty text,
+                    // which removes any tooltip left by a previous state.
+                    uneCell.ToolTipText = GetChanState(etat);
                 }
             }
 			else
@@ -485,6 +489,9 @@
                 uneCell.Value = m_aImgList[7] ;                
                 m_dgvValCour.Rows[i].Tag = m_ListVoiesSelec[i].Id;
                 m_dgvValCour[(int)eCol.ETAT, i].Tag = 0 ;   // On utilise le tag de toutes les cellules etat pour enregistrer l'etat de la voie.
+                // Until the first reply the state cell shows the placeholder image, so its
+                // tooltip carries the same waiting text as the value column.
+                uneCell.ToolTipText = m_resourceFile.GetString("IDS_WAIT_DATA");
             }            
         }
 
